A damage popup can only play its numbers one after another: it starts one, and the rest wait to be told to go. A hit with a main number, elemental numbers and a pierce count therefore takes a long time to show. Let a popup be configured so its numbers start a set number of seconds apart and overlap, damage types first, then elements, including when only elemental numbers are set. The spacing should be able to ignore time scale. Finish callbacks must still wait for the last number. Popups left unconfigured must behave exactly as today.

The popup is built around one number at a time. Exec walks damage indexes 0 to 4, hands the first enabled control to InvokeCtrl and breaks out of the loop. Everything else waits for InvokeNext, which passes whatever GetNext returns to InvokeCtrl. Nothing in LateUpdate moves the sequence along; it calls the base and then refreshes the numbers. The pace is therefore set entirely by whoever calls InvokeNext, most likely an event at the end of each tween.

That is slow for a rich hit. I know from the unit code that a single popup can receive a critical or normal value, an elemental value and a pierce count before Exec runs, so several numbers on one popup is an ordinary case. Played strictly in turn, the last one appears only after all the earlier ones have had their time, and by then the fight has probably moved on.

The tempting shortcut is to call InvokeNext earlier, from a timer or an event placed partway through a tween. That fails because of what GetNext is for: as the header puts it, OnFinishTween is what marks a control finished, so a control that is still playing is probably still the first one GetNext finds. An early InvokeNext would then play the same number again instead of moving to the next. Overlap needs a record of what has been started, separate from what has finished.

I could keep that record as a flag on each number control, but that spreads a popup concern into another class. A queue of pending controls would work too, at the cost of a list to fill and clear. The two arrays already have a fixed order, so a single index running through the damage controls and then the elements is enough. It only moves forward during a run, so no control can be started twice, and resetting it to 0 in Exec makes the popup reusable.

The switch is a serialized interval in seconds, m_fStaggerInterval, defaulting to 0. Anything above zero turns staggering on; zero or a negative value leaves it off. Existing prefabs have no stored value for it, so they keep the default and Exec goes through the same loop over indexes 0 to 4 as before. A separate mode enum would only add a second setting that could disagree with the interval.

Take a popup where damage indexes 1 and 3 and element 0 are enabled. Under the present lines Exec starts index 1 and stops there; index 3 and the element depend on later InvokeNext calls. With an interval of 0.2 and Exec running at time 10.0, index 1 starts at once and the next start is due at 10.2. A LateUpdate at 10.1 does nothing, one at 10.21 starts index 3 and moves the due time to 10.41, and the first LateUpdate at or after 10.41 starts the element.

Now take a popup where only element 0 has a value. The present loop looks only at damage controls, finds nothing enabled among the first five and starts nothing, so the element shows only if something else calls InvokeNext. With staggering on, the index passes over the hidden damage controls, reaches the elements and starts element 0 within Exec itself. I leave the unstaggered path alone here, since changing it would alter popups that nobody has opted in.

Hidden controls must not use up an interval, otherwise a popup with values at indexes 0 and 4 would show an odd gap four times too long. The walk therefore keeps going until it finds a control that is present, enabled and unfinished, and only that control sets the next due time. When the walk runs off the end, staggering switches itself off and LateUpdate returns to its usual work.

I store an absolute due time instead of counting down with the frame delta. If Exec runs during Update, a countdown would be charged for that same frame in LateUpdate and the first gap would come out short. Comparing the clock with a due time avoids that. A long frame starts only one number, and the next due time is measured from that start, so after a hitch the numbers stay at least one interval apart instead of arriving in a bunch.

Which clock to use depends on how the tweens are set up. If they run on unscaled time while the spacing follows Time.time, a slow-motion effect stretches the gaps but not the animations, and a full pause holds back the remaining numbers. The tween group's configuration lives elsewhere and still has to be checked per prefab, so I add a second flag that switches the spacing to Time.realtimeSinceStartup. It is off by default, and without an interval it has no effect.

InvokeNext has to stand aside while staggering is configured. Prefabs probably have it wired to tween events already, and leaving it active would replay numbers that are still on screen for the reason given earlier. Returning early there means a designer can set the interval on an existing prefab without first removing those events. The price is that InvokeNext cannot be used to hurry a staggered popup along, which I think is right, because the timer should be the only thing starting numbers.

The finish callbacks need no new rule. The header says they run once nothing is left, and a number still waiting for its slot is enabled and unfinished, so it should hold completion back just like one that is playing. OnFinishAll does get one extra duty: it clears the staggering state before the delegates run. Otherwise a reused popup given fresh values after finishing could have one of them started by a leftover timer before Exec is called.

Ordering inside a single step matters as well. A control with no tween group probably finishes the moment it is invoked, which can bring OnFinishAll, and through it arbitrary delegate code, into the middle of the step. For that reason the index and the due time are both settled before InvokeCtrl is called, and nothing is written afterwards. If a delegate calls Exec again from there, the new run's state survives.

Tests should pin the default first: with an interval of 0, Exec starts only the first enabled damage control among indexes 0 to 4, and InvokeNext still advances. With an interval set, they should check the start order across both arrays, that no start comes before its due time, that a hidden control costs no gap, and that an InvokeNext call mid-run starts nothing. An element-only popup, a second Exec on the same popup after new values, and a single run of the finish delegates after the last number complete the set.

@@ -5,6 +5,10 @@
  * GetNext returns, checking damage types before elements, while OnFinishTween marks a control
  * finished and runs the finish delegates once nothing is left. Each LateUpdate refreshes the
  * colors of the enabled controls.
+ *
+ * When m_fStaggerInterval is above zero the numbers overlap instead. Exec starts the first
+ * enabled control of either kind, LateUpdate starts each following one after the interval, and
+ * InvokeNext does nothing. The finish delegates still wait for the last control.
  */
 using UnityEngine;
 
@@ -16,9 +20,18 @@
   [SerializeField] protected TM_NumberCtrl[] m_vElements;           // 속성 별 숫자 컨트롤
   [SerializeField] protected TM_NumberCtrl[] m_vDAMAGEs;            // 타입 별 숫자 컨트롤
 
+  [SerializeField] protected float m_fStaggerInterval = 0f;         // 숫자 시작 간격(초), 0 이하면 순차 재생
+  [SerializeField] protected bool m_bStaggerRealTime = false;       // 간격 계산 시 timeScale 무시
+
+  protected bool m_bStaggering = false;                             // 시작 대기 중인 숫자가 있는지
+  protected int m_iStaggerNext = 0;                                 // 다음에 확인할 컨트롤 순번
+  protected float m_fStaggerTime = 0f;                              // 다음 숫자 시작 시각
+
   protected override void LateUpdate()
   {
     base.LateUpdate();
+
+    UpdateStagger();
 
     UpdateNumbers();
   }
@@ -44,6 +57,12 @@
 
   protected virtual void InvokeNext()
   {
+    // With a stagger interval the timer starts every control. GetNext could return one that is
+    // still playing, and invoking it here would play it again.
+    if (a_bStagger) {
+      return;
+    }
+
     InvokeCtrl(GetNext());
   }
 
@@ -80,6 +99,9 @@
 
   protected virtual void OnFinishAll()
   {
+    // Values set on a reused popup must wait for the next Exec, not for a leftover timer.
+    m_bStaggering = false;
+
     if (m_vFinishDelegates == null) {      
       return;      
     }
@@ -159,13 +181,17 @@
       return;      
     }    
     
-    // Only the first enabled control among indexes 0 to 4 starts here; the rest wait for
-    // InvokeNext.
-    for (int i = 0; i < 5; ++i) {      
-      if (m_vDAMAGEs[i] != null && m_vDAMAGEs[i].a_bEnabled) {        
-        InvokeCtrl(m_vDAMAGEs[i]);
-        break;
-      }      
+    if (a_bStagger) {
+      StartStagger();
+    } else {
+      // Only the first enabled control among indexes 0 to 4 starts here; the rest wait for
+      // InvokeNext.
+      for (int i = 0; i < 5; ++i) {
+        if (m_vDAMAGEs[i] != null && m_vDAMAGEs[i].a_bEnabled) {
+          InvokeCtrl(m_vDAMAGEs[i]);
+          break;
+        }
+      }
     }
 
     CleanupBundle();
@@ -176,6 +202,66 @@
     AddNumberCtrl(m_vDAMAGEs);    
   }
 
+  protected bool a_bStagger
+  {
+    get { return m_fStaggerInterval > 0f; }
+  }
+
+  protected virtual float GetStaggerClock()
+  {
+    return m_bStaggerRealTime ? Time.realtimeSinceStartup : Time.time;
+  }
+
+  protected virtual void StartStagger()
+  {
+    m_iStaggerNext = 0;
+    m_bStaggering = true;
+
+    StepStagger();
+  }
+
+  protected virtual void UpdateStagger()
+  {
+    if (!m_bStaggering || GetStaggerClock() < m_fStaggerTime) {
+      return;
+    }
+
+    StepStagger();
+  }
+
+  protected virtual void StepStagger()
+  {
+    TM_NumberCtrl vCtrl = TakeStaggerCtrl();
+    if (vCtrl == null) {
+      m_bStaggering = false;
+      return;
+    }
+
+    // The next start time is set before invoking, because a control without a tween group
+    // finishes at once and can run the finish delegates from inside InvokeCtrl.
+    m_fStaggerTime = GetStaggerClock() + m_fStaggerInterval;
+    InvokeCtrl(vCtrl);
+  }
+
+  protected virtual TM_NumberCtrl TakeStaggerCtrl()
+  {
+    // One index runs through the damage types and then the elements, the same order as GetNext.
+    int iDamages = m_vDAMAGEs != null ? m_vDAMAGEs.Length : 0;
+    int iTotal = iDamages + (m_vElements != null ? m_vElements.Length : 0);
+
+    while (m_iStaggerNext < iTotal) {
+      int i = m_iStaggerNext++;
+      TM_NumberCtrl vCtrl = i < iDamages ? m_vDAMAGEs[i] : m_vElements[i - iDamages];
+
+      // Hidden controls are passed over without using up an interval.
+      if (vCtrl != null && !vCtrl.a_bFinished && vCtrl.a_bEnabled) {
+        return vCtrl;
+      }
+    }
+
+    return null;
+  }
+
   protected virtual void AddNumberCtrl(TM_NumberCtrl[] vCtrls)
   {
     if (vCtrls == null) {
